In culculate(), the two passes that choose words for the spam value each carry their own copy of the same two steps. One step builds the report line with the key, the probability and the Ok/Ng counts, and the other stores the probability and its complement for the final product. A change to the report layout or to the acceptance rule has to be made twice, and the passes can silently drift apart. Please give each step a single definition that both passes share. Report texts, their order, the logging and the returned value must stay exactly as they are.

Both selection passes in culculate() treat a chosen word in the same way. They format a line that starts with a number in brackets, followed by the key, the probability as fMax and the reference counts, and they hand that line to inf and to the log. Then, if spamPoint is above 0.0, they write spamPoint to gene1 and 1.0 - spamPoint to gene2 at index cnt_all and advance cnt_all. The second pass even copies str into a local called fMaxKey, apparently so that the formatting lines could be repeated word for word.

The cause of the problem is that neither step has a name of its own. The report line is part of what a user gets to read: the code that sorts incoming mail calls culculate() with an out argument for the reports, next to the returned value. If someone adds a field to the line in one pass only, the layout will depend on which pass happened to produce it. The acceptance test matters more, because a different condition in one pass would change the value itself for some messages and not for others.

I want two small private methods rather than one. get_ReportLine takes the dictionary, the key, the number and the probability, and returns the text. putGene takes the two arrays, the current count and the probability, and returns the new count. A single method doing both would need all of these arguments together and would mix display text with arithmetic. Merging the two loops is also possible in principle, but they obtain their words differently: the first removes each key from flo after using it, while the second works on str from a list. A shared loop would need switches for that, and it would be harder to read than the present code.

Some differences between the passes are real, and I leave them in the loops. The first pass adds to inf with add and logs only when DebugNow is set. The second uses put, logs every time, and puts [2ndStage] in the log prefix. The numbering also belongs to the caller, i in the first pass and cnt in the second, so the number is a plain argument and the method makes no assumption about where counting starts.

Take a word abc at i = 0 with spamPoint 0.8, stored with 1 ok and 4 ng. The present lines build "[0]  Key=abc  fMax=.800    参考数: Total=5 (Ok=1, Ng=4)", then store 0.8 in gene1 and 1.0 - 0.8 in gene2, and cnt_all goes from 0 to 1. With the shared methods the same format string and the same counts give the identical text, and putGene(gene1, gene2, 0, 0.8) stores the same two numbers and returns 1.

The case to be careful with is a probability that is not positive. For a spamPoint of -1.0 the second pass today still reports the word, with fMax=-1.000, but stores nothing and leaves cnt_all alone. putGene keeps the strict comparison with 0.0 and returns the count it was given, so that word remains in the report and out of the product. A key that wordDB does not contain gives counts of 0 and 0 from get_OkNgCount, and its line therefore still ends with Total=0 (Ok=0, Ng=0).

Because an int is passed by value, the caller has to assign the result of putGene back to cnt_all. Forgetting that would overwrite the same slot for every word, so both calls are written as assignments. I prefer this to a ref parameter because the update of cnt_all stays visible in the loop. The arrays are reference types, so writes inside putGene reach the caller's arrays.

A test should compare the full inf text and the returned value for two messages: one that is settled by the first pass, and one that also goes through the second. The second message should cover the put order and the cnt numbering. A direct check that a probability of 0.0 or below leaves the count unchanged would pin down the acceptance rule. No signature that callers use changes.

@@ -801,21 +801,13 @@
 						spamPoint = (double)flo[fMaxKey];
 					} catch {}
 
-					string tmp = "[" + i + "]  Key=" + fMaxKey + "  fMax=" + spamPoint.ToString("#.000");
-					// ok,ngのmatch数の表示
-					int[] okng = get_OkNgCount(wordDB, fMaxKey);
-					tmp = tmp + "    参考数: Total=" + (okng[0] + okng[1]) + " (Ok=" + okng[0] + ", Ng=" + okng[1] + ")";
+					string tmp = get_ReportLine(wordDB, fMaxKey, i, spamPoint);
 					inf.add(tmp);
 
 					if (_form1.DebugNow)
 						log("[culculate]" + tmp);
 
-					if (spamPoint > 0.0) {
-						// ここは 0 0 はあり得ない！
-						gene1[cnt_all] = spamPoint;
-						gene2[cnt_all] = 1.0 - spamPoint;
-						cnt_all ++;
-					}
+					cnt_all = putGene(gene1, gene2, cnt_all, spamPoint);
 
 					try {
 						flo.Remove(fMaxKey);
@@ -852,23 +844,13 @@
 							spamPoint = (double)flo[str];
 						} catch {}
 
-						string fMaxKey = str;
-
-						string tmp = "[" + cnt + "]  Key=" + fMaxKey + "  fMax=" + spamPoint.ToString("#.000");
-						// ok,ngのmatch数の表示
-						int[] okng = get_OkNgCount(wordDB, fMaxKey);
-						tmp = tmp + "    参考数: Total=" + (okng[0] + okng[1]) + " (Ok=" + okng[0] + ", Ng=" + okng[1] + ")";
+						string tmp = get_ReportLine(wordDB, str, cnt, spamPoint);
 						inf.put(tmp);
 						cnt ++;
 
 						log("[culculate][2ndStage]" + tmp);
 
-						if (spamPoint > 0.0) {
-							// ここは 0 0 はあり得ない！
-							gene1[cnt_all] = spamPoint;
-							gene2[cnt_all] = 1.0 - spamPoint;
-							cnt_all ++;
-						}
+						cnt_all = putGene(gene1, gene2, cnt_all, spamPoint);
 					}
 				}
 
@@ -890,6 +872,27 @@
 				inf.add(ex.ToString());
 				return -1.0;
 			}
+		}
+
+		string get_ReportLine(Hashtable wordDB, string key, int no, double spamPoint) {
+			// Formats the inf line of one chosen word: its number, key, probability and the ok and
+			// ng counts stored in wordDB.
+			string tmp = "[" + no + "]  Key=" + key + "  fMax=" + spamPoint.ToString("#.000");
+			// ok,ngのmatch数の表示
+			int[] okng = get_OkNgCount(wordDB, key);
+			return tmp + "    参考数: Total=" + (okng[0] + okng[1]) + " (Ok=" + okng[0] + ", Ng=" + okng[1] + ")";
+		}
+
+		int putGene(double[] gene1, double[] gene2, int cnt, double spamPoint) {
+			// Stores p and 1-p at index cnt and returns the new count; a probability that is not
+			// positive is left out and the count stays as given.
+			if (spamPoint > 0.0) {
+				// ここは 0 0 はあり得ない！
+				gene1[cnt] = spamPoint;
+				gene2[cnt] = 1.0 - spamPoint;
+				cnt ++;
+			}
+			return cnt;
 		}
 
 		int[] get_OkNgCount(Hashtable wordDB, string key) {
